The buffer can report that it is dirty, but there is no way to go straight back to the last saved text. A caller has to undo or redo step by step while checking the dirty flag. It cannot tell in advance whether the saved state is still in the history at all, for example after undoing past a save and then typing. A one-call "revert to saved" that walks the history, plus a way to ask whether it is possible, would fix this.

Today, cleanliness is decided by comparing the top undo group's Id with savedId. An empty undo stack counts as Id 0. Undo pops a group and pushes it onto redo, and Redo does the reverse. So the saved state is reachable exactly when savedId is the Id of some group still on the undo stack, or of some group on the redo stack, or is 0 (the loaded text, reached by undoing everything). Once an undo is followed by a new edit, the redo stack is cleared and the saved group can be lost for good. From outside, a caller cannot see any of this, because the stacks and savedId are private.

I want to keep going through the existing Undo and Redo rather than replaying edits myself. They already handle the order of edits inside a group, clear Typing, and fire Changed. A revert is then just a loop that runs while Dirty is true, and it ends on exactly the state the dirty flag considers saved. A small helper scans a stack for savedId. Ids are unique, so the group is on at most one of the two stacks, and that decides the direction. savedId being 0 always means going backwards.

The loop only starts when the state is reachable, so it always terminates. For safety I still stop if Undo or Redo returns false. When undoing, the caret and anchor come from the last group undone, which is the position before the earliest edit that gets reverted. When redoing, the anchor equals the caret, as in a plain Redo. Changed fires once per step, which matches pressing undo repeatedly. A clean buffer, or one whose saved state has fallen out of the history, returns false and leaves everything untouched.

For example, save at Id 3, then type "ab" (Id 5), then " c" (Id 7, starting a new group at the word break). Today Dirty is true, and getting back takes two manual undos. With the change, the revert undoes 7 and then 5 and stops with Id 3 on top, clean. If instead the user saves at 3, undoes twice and then types, redo is cleared, and the revert is reported as impossible. A test should pin down both directions, the unreachable case, and that Dirty is false afterwards.

@@ -72,6 +72,12 @@
 
         public bool CanUndo { get { return undo.Count > 0; } }
         public bool CanRedo { get { return redo.Count > 0; } }
+        /// <summary>
+        /// True when the buffer is dirty and the saved state is still in the history (0 means
+        /// undoing everything), so RevertToSaved can reach it.
+        /// </summary>
+        public bool CanRevert { get { return Dirty && (savedId == 0 || Holds(undo) || Holds(redo)); } }
+        bool Holds(Stack<Group> s) { foreach (var g in s) if (g.Id == savedId) return true; return false; }
         public Pos End { get { return new Pos(Lines.Count - 1, Lines[Lines.Count - 1].Length); } }
 
         // CRLF/CR を LF に正規化（メモリ上は常に LF）
@@ -286,6 +292,20 @@
             return true;
         }
 
+        // 保存時点まで undo / redo を繰り返して戻す（履歴に残っていなければ何もしない）
+        public bool RevertToSaved(out Pos caret, out Pos anchor)
+        {
+            caret = anchor = new Pos();
+            if (!CanRevert) return false;
+            bool back = savedId == 0 || Holds(undo);
+            while (Dirty)
+            {
+                if (back) { if (!Undo(out caret, out anchor)) break; }
+                else { if (!Redo(out caret)) break; anchor = caret; }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Raised only by SetAll, just before Changed.
         /// </summary>
